Once a clothes gacha draw starts, the player has to sit through the whole machine, flash and icon animation before the result appears, and nothing they do shortens it. That is fine once, but tedious for anyone drawing several times in a row. Let a tap during the animation jump straight to the result, with the text reveal, light and end button following as usual. A quick double tap at the very start of a draw should not skip it. A skipped draw must give the same outcome and leave the next draw looking normal.

The whole draw is one coroutine, AnimTest, started from GachaAnim and paced by fixed WaitForSeconds calls. Its own timeline puts the wear's shake at 0.8 s, the machine stop at 5.8, the flash at 6.3, the swap away from the wear at 7.1 and the icon at 8.1, with the icon scaling and the text still to come. The handle returned by StartCoroutine is thrown away and nothing listens for input, so the only way to the result is to wait for every step.

I want a tap to lead to the result without creating a second version of it. The coroutine already has a natural seam: after the 0.9 s wait during the icon's shrink, it begins opening the text mask. Everything before that is build-up, and everything after it is the reveal. I split there, so RevealResult holds the reveal and both the full timeline and the skip end by starting it. The sound, the light and the end button then have one home.

The alternative the code suggests is a flag checked around each wait, so that the remaining waits collapse to nothing. That leaves the tweens as the problem: the 5 s move and shake would still be running, and each later block would launch its own tween on top of them within a frame or two. Stopping the timeline and setting the end state directly is shorter and easier to reason about.

To stop it I keep the Coroutine in animCoroutine. StopAllCoroutines would also work today, but it would reach any coroutine on this component, and naming the one I mean is clearer. The tweens are stopped per object as well: this object for the value tweens, plus wear, wearParent and icon. The parameterless iTween.Stop would halt tweens elsewhere in the scene, which are none of this class's business.

There is a timing trap in iTween. Stop destroys the tween components, and Unity carries out that destruction only at the end of the frame, so a tween can probably still write one more value after it has been told to stop. If I set the icon's scale immediately, a dying tween could overwrite it. SkipAnim therefore waits one frame after stopping the tweens and only then applies the final values.

The shake needs special care. It moves wearParent around its starting point, and if it is cut off partway the object stays wherever the last offset left it. Hiding the wear conceals that for the current draw, but the next one would begin slightly displaced, and repeated skips could let it drift. GachaAnim therefore records wearParent's local position before the timeline starts, and the skip puts it back. The wear's own position needs no such treatment, because CloseGacha already returns it to (-130, -126).

The Animator triggers are the other thing that can leak into the next draw. A trigger stays set until a transition consumes it, so sending Gacha_Handle_Stop to a machine that has already stopped could leave it waiting, and the next draw's machine would then probably stop almost as soon as it starts. I move the four Stop triggers into StopMachine and guard them with machineRunning, which GachaAnim sets alongside the Start triggers. Whichever path gets there first sends them, and the other does nothing.

For the tap itself I read Input.GetMouseButtonDown(0) in Update, which also covers the first finger on a touch screen. A dedicated button would be the more conventional Unity route, but it needs a new scene object and wiring, and the feature would do nothing until someone added both. I know the screen is also assembled from code that fills these public fields and wires the end button to NextStep, so avoiding a new required field keeps that set-up working as it is.

The skip is open only for part of the timeline. canSkip becomes true after the first 0.8 s wait, by which time the wear's 0.5 s fade has finished, so a second tap on the draw button is ignored. It goes false when the reveal starts, because the reveal is short and the text should always be seen to open. SkipAnim also clears it as its first act, so two quick taps cannot start the reveal twice.

Take a tap at 2.0 s. Today it does nothing: the shake runs until 5.8, the icon appears at 8.1 and the text begins to open at 10.2. With the change, the timeline stops at 2.0, and on the next frame the machine stops, the wear is gone, the icon stands at normal size and the reveal begins. The end button follows a second later, at about 3.0. A tap at 0.3 s still does nothing, and that draw plays in full unless a later tap lands.

A tap at 6.5 s exercises the awkward corner. The machine has already stopped at 5.8, so machineRunning is false and no second trigger goes out. The flash is partway up, and stopping its tween also cancels the completion call that would bring it down again, which would leave a white veil on screen. So the skip sets the flash to full and calls FlashAnimationFade itself. That also covers the sudden jump, much as the flash covers the normal swap, and its 0.8 s fall is over before the end button appears.

The outcome of the draw is not touched. The item is chosen before the timeline starts, and the skip neither rolls again nor records anything; it only hurries the pictures along. The end button still leads to NextStep, so duplicates and new items take whatever route they take now. A player who never taps gets the same waits and tweens in the same order, since starting RevealResult runs straight into its first lines without an extra frame.

Several comments have to move with the code. The one in Start credits AnimTest with growing the light and the text mask, and that becomes RevealResult's work. The summary on CloseGacha lists the methods whose changes it undoes, so RevealResult belongs there too. The timeline summary should say when the reveal takes over and when a tap counts, and the header should mention the shortcut.

A play-mode test should tap at several moments: before 0.8 s, during the shake, during the flash and while the icon is scaling. For the last three it should check that the icon is visible at scale 1, the flash reaches alpha 0, wearParent is back at its recorded position and the end button appears exactly once. The case I most want pinned is a second draw after a skip during the flash, where the machine has to run its full 5.8 s again. I also still have to check on a device that the dimming filter swallows the skipping tap, so that it does not press something underneath.

@@ -2,7 +2,8 @@
  * Runs one clothes gacha draw from start to finish. GachaProc picks a random entry from the
  * controller's gacha list, fills the icon and result text, and records whether the player already
  * owns the item. GachaAnim and the AnimTest coroutine then play a timed chain of Animator triggers
- * and iTween tweens that ends by showing the end button. NextStep, wired to that button, either
+ * and iTween tweens; a tap during it jumps ahead through SkipAnim. Either way RevealResult then
+ * uncovers the result and shows the end button. NextStep, wired to that button, either
  * plays DuplicationProc, which turns a duplicate into one clothes ticket, or offers to dress the
  * current girl. Both paths finish in CloseGacha, which resets every tweened object, records a new
  * item and saves. The small methods at the bottom are iTween onupdate callbacks looked up by name,
@@ -53,6 +54,24 @@
     /// CloseGacha adds the item.
     /// </summary>
     bool duplicationFlg;
+    /// <summary>
+    /// Handle of the running AnimTest, kept so that SkipAnim can stop that coroutine alone.
+    /// </summary>
+    Coroutine animCoroutine;
+    /// <summary>
+    /// True while a tap may skip the animation: from shortly after the wear's fade-in until
+    /// RevealResult starts.
+    /// </summary>
+    bool canSkip;
+    /// <summary>
+    /// True between the Start and Stop triggers of the machine animators. A second Stop could stay
+    /// pending in the Animator and cut the machine animation of the next draw short.
+    /// </summary>
+    bool machineRunning;
+    /// <summary>
+    /// Local position of wearParent before the shake. A shake stopped midway leaves an offset.
+    /// </summary>
+    Vector3 wearParentPos;
 
 
     /// <summary>
@@ -67,10 +86,18 @@
 
     // Use this for initialization
     void Start () {
-        // The light effect starts at one tenth scale and the text mask at zero size. AnimTest
+        // The light effect starts at one tenth scale and the text mask at zero size. RevealResult
         // grows them, and CloseGacha restores these same values for the next draw.
         lightEffect.transform.localScale = new Vector2(0.1f, 0.1f);
         textMaskObj.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+    }
+
+    // Update is called once per frame
+    void Update () {
+        // On touch screens the first finger also counts as mouse button 0.
+        if(canSkip && Input.GetMouseButtonDown(0)){
+            StartCoroutine(SkipAnim());
+        }
     }
 
     public void GachaProc(){
@@ -100,14 +127,17 @@
         needle.GetComponent<Animator>().SetTrigger("Gacha_Needle_Start");
         yamA.GetComponent<Animator>().SetTrigger("Gacha_YamA_Start");
         yamB.GetComponent<Animator>().SetTrigger("Gacha_YamB_Start");
-        StartCoroutine(AnimTest());
+        machineRunning = true;
+        wearParentPos = wearParent.transform.localPosition;
+        animCoroutine = StartCoroutine(AnimTest());
     }
 
     /// <summary>
     /// Timeline of the draw in seconds from its start. The wear fades in over 0.5 s. At 0.8 it
     /// moves and shakes for 5 s, and at 5.8 the machine animators stop. At 6.3 a white flash rises
     /// over 0.8 s and then falls through FlashAnimationFade. The wear hides at 7.1, and the icon
-    /// appears at 8.1.
+    /// appears at 8.1. RevealResult takes over at 10.2. From 0.8 until then a tap jumps straight
+    /// to it through SkipAnim.
     /// </summary>
     IEnumerator AnimTest() {
         Hashtable fadeWearHash = new Hashtable();
@@ -118,6 +148,9 @@
         fadeWearHash.Add("oncompletetarget", this.gameObject);
         iTween.ValueTo(this.gameObject, fadeWearHash);
         yield return new WaitForSeconds(0.8f);
+        // Skipping opens only here, so a quick second tap on the draw button does not throw away
+        // the whole animation.
+        canSkip = true;
 
         Hashtable hash = new Hashtable();
         hash.Add("x", -95f);
@@ -137,10 +170,7 @@
         // Waits the same 5 s as the move and shake tweens, so the Stop triggers fire as the wear
         // reaches its target.
         yield return new WaitForSeconds(5.0f);
-        handle.GetComponent<Animator>().SetTrigger("Gacha_Handle_Stop");
-        needle.GetComponent<Animator>().SetTrigger("Gacha_Needle_Stop");
-        yamA.GetComponent<Animator>().SetTrigger("Gacha_YamA_Stop");
-        yamB.GetComponent<Animator>().SetTrigger("Gacha_YamB_Stop");
+        StopMachine();
         yield return new WaitForSeconds(0.5f);
 
         Hashtable flashHash = new Hashtable();
@@ -185,7 +215,57 @@
         iTween.ScaleTo(icon, iconSizeAnimSmallHash);
         // Waits 0.9 s of the 1 s shrink, so the text reveal overlaps its last 0.1 s.
         yield return new WaitForSeconds(0.9f);
-
+        canSkip = false;
+        StartCoroutine(RevealResult());
+    }
+
+    /// <summary>
+    /// Cuts AnimTest short after a tap. It stops the timeline and its tweens, puts every object in
+    /// the state AnimTest would have left it in, and goes on with RevealResult. The drawn item is
+    /// not touched.
+    /// </summary>
+    IEnumerator SkipAnim() {
+        canSkip = false;
+        StopCoroutine(animCoroutine);
+        iTween.Stop(this.gameObject);
+        iTween.Stop(wear);
+        iTween.Stop(wearParent);
+        iTween.Stop(icon);
+        // The stopped tweens are destroyed only at the end of the frame and may still write a value
+        // until then, so the final state is set one frame later.
+        yield return null;
+
+        StopMachine();
+        wear.SetActive(false);
+        wearParent.transform.localPosition = wearParentPos;
+        icon.transform.localScale = Vector2.one;
+        FadeIcon(1f);
+        icon.SetActive(true);
+        // A full flash covers the jump. Its 0.8 s fall ends before the end button appears.
+        FlashFilter(1f);
+        FlashAnimationFade();
+        StartCoroutine(RevealResult());
+    }
+
+    /// <summary>
+    /// Sends the Stop triggers to the machine animators, once per draw.
+    /// </summary>
+    void StopMachine() {
+        if(!machineRunning){
+            return;
+        }
+        machineRunning = false;
+        handle.GetComponent<Animator>().SetTrigger("Gacha_Handle_Stop");
+        needle.GetComponent<Animator>().SetTrigger("Gacha_Needle_Stop");
+        yamA.GetComponent<Animator>().SetTrigger("Gacha_YamA_Stop");
+        yamB.GetComponent<Animator>().SetTrigger("Gacha_YamB_Stop");
+    }
+
+    /// <summary>
+    /// Last part of the draw, shared by AnimTest and SkipAnim. It uncovers the result text, starts
+    /// the light effect and the sound, and shows the end button after 1 s.
+    /// </summary>
+    IEnumerator RevealResult() {
         Hashtable textMaskHash = new Hashtable();
         textMaskHash.Add("from", 0f);
         // The text mask side grows from 0 to 400 through AnimationTextMask, uncovering the result
@@ -329,7 +409,7 @@
     }
 
     /// <summary>
-    /// Restores the positions, scales and colours changed by GachaAnim, AnimTest and
+    /// Restores the positions, scales and colours changed by GachaAnim, AnimTest, RevealResult and
     /// DuplicationProc, so the next GachaProc starts from the same state. The icon returns to scale
     /// 1 at the origin with alpha 0, the wear to (-130, -126), and the light to 0.1 scale with full
     /// alpha.
